RichTextBox raises ValueChanged whenever its Value parameter changes, even when the new text comes from the parent. A parent that trims or otherwise adjusts the text in its handler is called a second time, and one that loads text into the box gets told about its own assignment as if the user had typed it. The notification is also never awaited, so a failing asynchronous handler goes unnoticed. ValueChanged should be raised only when the user really changes the text in the popup, and the handler should be awaited so that its failures surface.

The trouble sits in the Value setter. It compares the incoming text with the stored text, stores it when different, and then calls ValueChanged if a delegate is attached. That setter has two kinds of callers: the popup textarea's change binder, which assigns Value when the user has edited the text, and the framework, which assigns Value as a parameter whenever the parent renders. The setter has no means of telling them apart, so both end in a notification. The existing comment even admits that a change from the parent is reported back to it.

ValueChanged is meant to tell the parent something it does not yet know. Text the parent has just supplied is not news, and a handler that saves, validates or marks a form as dirty will do so for a change nobody made. It can also depend on the order in which the two parameters are assigned: on the first render the delegate may not be attached when Value arrives, so the initial text may pass silently while later text from the same parent does not.

Take a parent whose handler trims. The box holds "a" and the user changes it to "b " with a trailing space. Under the present lines the binder assigns "b ", the setter stores it and raises ValueChanged with "b ". The parent keeps "b" and renders, which assigns "b" to Value. That differs from "b ", so the setter raises ValueChanged again, now with "b", and the handler runs twice for one edit. With the notification tied to the edit, the handler runs once with "b ", and the assignment of "b" merely updates the box.

A slower handler fares worse. Suppose the box holds "old", the user types "new", and the handler first awaits a save and only then stores the text. The parent can render while the save is pending and pass "old" again. Today that counts as a change, so the handler is called with "old" while it is still busy with "new", and which one ends up stored depends on timing. After the fix the pending render still puts "old" in the box for a moment, because the parent owns the parameter, but no second call follows, and "new" arrives once the handler has stored it and the parent renders again.

The second weakness is the discarded task. A property setter cannot await, so the result of InvokeAsync is dropped. If the parent's handler fails after its first await, the exception stays in a task nobody observes, and the user sees the new text as if it had been accepted. This is a consequence of notifying from a setter, so both problems have one cause and one cure.

I therefore make Value a plain auto-property and drop its backing field, which leaves parameter assignment with no side effects. A private asynchronous method takes over the edit: it returns early on equal text, stores the new text in Value, and awaits ValueChanged when a delegate is attached. The change binder calls that method instead of assigning the property. The binder factory accepts a setter that returns a Task, so the task flows back through the event callback and a failure reaches the renderer's normal error handling.

I considered keeping the setter and adding a flag that suppresses the notification while parameters are being applied. It would need an override of the parameter cycle and would have to be cleared correctly on every path, and the setter still could not await. Separating the two routes removes the question of origin altogether.

The order inside the new method matters. Value has to be stored before the callback runs, because the parent may render from within its handler and assign a corrected text. If I stored the edit afterwards, I would overwrite that correction with the raw input. The equality check stays too, so a change event carrying the current text still raises nothing, as now. Without a delegate the edit is still kept in Value, which is also what happens today.

One difference deserves attention: any code that holds a reference to the component and assigns Value directly no longer triggers ValueChanged. That follows from the rule I want, since such code already knows the text, but it is worth checking that nothing leans on the echo. The parameter's name, type and accessors stay, so two-way binding keeps compiling. The comments at the head of the class and beside the binder credit the setter with raising the event, so they have to change as well.

A component test should pin down four things. Rendering again with different text from the parent raises nothing. One popup edit raises exactly one call with the edited text. A handler that trims is called once and the box ends with the trimmed text. A handler that throws after an await has its exception surface instead of vanishing.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only textarea preview of Value that opens a Popup for viewing and editing when
- * clicked. The popup's textarea is bound to Value through its change event, and the Value setter
- * raises ValueChanged for every real change. ShowPopup relies on two references captured during
+ * clicked. The popup's textarea is bound to Value through its change event. An edit that really
+ * changes the text is stored in Value and then reported through ValueChanged, while text that the
+ * parent assigns is only stored. ShowPopup relies on two references captured during
  * rendering: the Popup component and the popup's textarea, which it focuses after opening. An
  * optional Copy button in the popup footer copies the current Value to the clipboard.
  */
@@ -15,8 +16,6 @@
 
 public class RichTextBox : ComponentBase
 {
-    private string _value;
-
     /// <summary>
     /// Captured from the rendered Popup after the first render, which happens before any click can
     /// reach ShowPopup.
@@ -38,25 +37,12 @@
     [Parameter]
     public bool Visible { get; set; } = true;
 
+    /// <summary>
+    /// The current text. Assigning it raises nothing, because the parent already knows the text it
+    /// passes in. Only edits made in the popup are reported through ValueChanged.
+    /// </summary>
     [Parameter]
-    public string? Value
-    {
-        get => _value;
-        set
-        {
-            // Equal values return early, so the binder echoing the current text raises nothing.
-            if (value == _value)
-                return;
-
-            _value = value;
-            if (ValueChanged.HasDelegate)
-            {
-                // The call is not awaited, and a change that comes from the parent is also
-                // reported back to it.
-                ValueChanged.InvokeAsync(_value);
-            }
-        }
-    }
+    public string? Value { get; set; }
 
     [Parameter]
     public string? Placeholder { get; set; }
@@ -79,6 +65,25 @@
 
     [Parameter]
     public EventCallback<string> ValueChanged { get; set; }
+
+    /// <summary>
+    /// Takes over an edit made in the popup: stores the text and reports it to the parent. The
+    /// parent's handler is awaited, so a failure in it reaches the renderer.
+    /// </summary>
+    private async Task CommitEditAsync(string? value)
+    {
+        // Equal values return early, so the binder echoing the current text raises nothing.
+        if (value == Value)
+            return;
+
+        // Stored before the call, because the parent may render from its handler and assign a
+        // corrected text, which must not be overwritten afterwards.
+        Value = value;
+        if (ValueChanged.HasDelegate)
+        {
+            await ValueChanged.InvokeAsync(value);
+        }
+    }
 
     private async Task ShowPopup()
     {
@@ -141,9 +146,10 @@
                 __builder2.AddAttribute(22, "disabled", Disabled);
                 __builder2.AddAttribute(23, "readonly", ReadOnly);
                 __builder2.AddAttribute(24, "value", BindConverter.FormatValue(this.Value));
-                // Writes go through the Value setter when the textarea loses focus after a change,
-                // and that setter is what raises ValueChanged.
-                __builder2.AddAttribute(25, "onchange", EventCallback.Factory.CreateBinder(this, __value => this.Value = __value, this.Value));
+                // Edits go through CommitEditAsync when the textarea loses focus after a change,
+                // and that method is the only place that raises ValueChanged. The binder awaits
+                // the task it returns.
+                __builder2.AddAttribute(25, "onchange", EventCallback.Factory.CreateBinder(this, __value => this.CommitEditAsync(__value), this.Value));
                 __builder2.SetUpdatesAttributeName("value");
                 __builder2.AddElementReferenceCapture(26, __value => this.popupTextareaRef = __value);
                 __builder2.CloseElement();
